A product code with stray spaces around it, such as " 22021000", passes the format check in Consultar but is then looked up with the spaces still in it. The result is null, as if the state's table had no such code. A state such as "SP " is rejected as invalid.

Whitespace around the code, the state and the exception number should not affect the lookup, and an exception number made only of whitespace should count as not given. ListarDadosTabela should accept the state equally leniently. Missing, blank or unknown values must keep failing as they do now.

The weakness is a disagreement between two steps of Consultar. The code is first passed through Convert.ToInt32, whose value is never used and which only acts as a format check. The queries then compare the string itself. The integer conversion tolerates white space at either end, while a string comparison does not, so a padded code gets through the check and then cannot equal a clean one in the table. The comment above the json variable even describes this outcome, with " 22021000" as its example.

What makes this worth fixing is that the failure is silent. By its summary, Consultar returns null when the code is not in the state's table, so a caller cannot tell a stray space from a product that really has no rates. NotaFiscalItemAppService hands the item's code, its exception number and the invoice's destination state to retornaValorAproximadoTributos, which probably relies on this same lookup. A padded value there would probably end as missing tax amounts on the item, though how that method treats a null row still has to be checked.

The state has the same problem in a louder form. It is upper-cased but not stripped, so "SP " and " sp" match no label and end at the invalid-state exception. ListarDadosTabela switches directly on uf.ToUpper(), so it rejects the same values. I want both methods to agree on which states they accept, because it would be odd for a state to work for one code and fail for the whole table.

I normalise the three inputs once in Consultar, just before the json variable and the format check. Every state branch reads the same parameters, so reassigning ncmProduto, uf and extIpi there covers all of them without touching a single query. Trimming inside each comparison would mean repeating it per state, with every chance of missing one. Making the format check stricter, so that it refuses spaces, would also end the disagreement, but it would turn a harmless typing slip into an error when the intended code is perfectly clear.

The position relative to the empty checks matters. I leave those checks on the raw values and trim afterwards, so no existing failure changes its kind. A state of " " passes the empty check today and, with a valid code, ends at the invalid-state exception; afterwards it becomes "" and still matches no label, so it ends in the same place. A code of " " makes Convert.ToInt32 throw FormatException today, and the empty string it becomes does the same. Trimming first would swap both for the messages about missing values, which is a separate decision.

The exception number is optional, so it needs a null guard before Trim. Once trimmed, a value of only spaces is "" and takes the code-only path, where today it goes through the exact-match attempt first. Assuming no stored row has blanks as its exception number, the row found is the same and one pointless query goes away. A value such as "01 " is the more useful case, because it can now match the row for "01" instead of missing it and falling back to the code alone.

Take the code " 22021000", the state "SP" and no exception number, with a row stored under "22021000". Under the present lines the conversion succeeds, the query looks for the string with its leading space, and the result is null. Under the new lines ncmProduto is "22021000" before the conversion, so the query finds the row. With the clean code and " sp" as the state, the present lines throw the invalid-state exception, while the new ones reach the SP case.

In ListarDadosTabela I apply Trim after ToUpper inside the switch expression. The order makes no difference to the resulting label, and a null state still fails at ToUpper with the same NullReferenceException. An input of "" or of only spaces still reaches the default and its message.

Some things stay deliberately as they are. Leading zeros still matter, and a leading sign is still accepted by the conversion and then compared as part of the string; I do not want to guess at what a signed code means. Trim also removes white space that the conversion refuses, such as a non-breaking space, so a code padded that way is now accepted instead of throwing. All of this assumes the stored codes and exception numbers carry no padding themselves, which is probably so but should be confirmed against the tables. Several comments describe the untrimmed behaviour and have to be corrected along with the code.

Tests should pin down that a padded code, a padded state and a padded exception number each give the same row as their clean forms, and that a blank exception number behaves like a null one. They should also hold the failures in place: FormatException for a blank code, and the invalid-state message for " " and "S P". For the table listing, " sp " should return the same entries as "SP".

@@ -29,9 +29,10 @@
     {
         /// <summary>
         /// Returns the rate row for a classification code in one state, preferring the row with the
-        /// matching exception number when one is given. Returns null when the code is not in that
-        /// state's table. Throws on an empty code or state, on a code that does not parse as Int32,
-        /// and on an unknown state.
+        /// matching exception number when one is given. White space around the code, the state and
+        /// the exception number is ignored. Returns null when the code is not in that state's
+        /// table. Throws on an empty code or state, on a code that does not parse as Int32, and on
+        /// an unknown state.
         /// </summary>
         public IbptDTO Consultar(string ncmProduto, string uf, string extIpi)
         {
@@ -46,7 +47,7 @@
             }
 
             // Only null and "" stop here. A value made of spaces, such as " ", passes this check
-            // and is left unchanged by ToUpper. With a valid code it matches no case and ends at
+            // and is trimmed to "" further down. With a valid code it matches no case and ends at
             // the invalid-state exception instead.
             if (string.IsNullOrEmpty(uf))
             {
@@ -60,17 +61,31 @@
             // is kept below Int32.MaxValue as headroom.
             serializer.MaxJsonLength = Int32.MaxValue - 128;
 
+            // The Int32 parse further down accepts spaces around the digits, but the queries
+            // compare strings exactly and the state labels have no spaces. The inputs are
+            // therefore trimmed once here, so that a code such as " 22021000" is looked up as
+            // "22021000" in every state branch. The empty checks above run on the raw values, so a
+            // value of only spaces still fails in the parse or in the switch.
+            ncmProduto = ncmProduto.Trim();
+            uf = uf.Trim();
+
+            // The exception number is optional, so null is left as it is. A value made only of
+            // spaces becomes "" and counts as not given.
+            if (extIpi != null)
+            {
+                extIpi = extIpi.Trim();
+            }
+
             // Every case below assigns json in each of its branches, and the default throws, so
             // this empty starting value never reaches Deserialize. The Int32 parse that follows
-            // also accepts a leading sign or surrounding spaces. A code such as " 22021000"
-            // therefore passes it and is then compared with its spaces intact, because the queries
-            // use the raw string.
+            // also accepts a leading sign, and such a code is then compared with its sign in
+            // place.
             var json = string.Empty;
             
             // The converted value is never used afterwards, but the conversion still throws
             // FormatException for a code that is not all digits, or OverflowException past Int32
             // range, so it acts as a format check before any query runs. The comparisons below
-            // still use the original string, so leading zeros matter there.
+            // still use the trimmed string, so leading zeros matter there.
             var ncmInt = Convert.ToInt32(ncmProduto);
             // Upper-casing lets "sp" and "SP" reach the same table. Each of the 27 federative
             // units has its own collection type, so the repository type is chosen per case.
@@ -85,8 +100,9 @@
                     // compile. A new repository object is created on every call.
                     MongoDbIbptRepository<IBPT_AC> repositorioAc = new MongoDbIbptRepository<IBPT_AC>();
 
-                    // Both null and "" choose the code-only query below. Any other value, even
-                    // spaces, takes the exact-match path first and falls back only on a miss.
+                    // Null, "" and a value of only spaces, which the trim above turns into "",
+                    // choose the code-only query below. Any other value takes the exact-match path
+                    // first and falls back only on a miss.
                     if (!string.IsNullOrEmpty(extIpi))
                     {
                         // Each state branch below repeats this same pattern on its own entity
@@ -417,8 +433,9 @@
                         json = serializer.Serialize(repositorioSe.BuscarPor(i => i.codigo == ncmProduto).DefaultIfEmpty(null).FirstOrDefault());
 
                     break;
-                // Surrounding spaces are not trimmed before the switch. "SP " or " sp" matches no
-                // label and throws the invalid-state exception.
+                // Surrounding spaces are trimmed before the switch, so "SP " and " sp" reach this
+                // case too. A space inside the value, as in "S P", still matches no label and
+                // throws the invalid-state exception.
                 case "SP":
                     MongoDbIbptRepository<IBPT_SP> repositorioSp = new MongoDbIbptRepository<IBPT_SP>();
 
@@ -448,7 +465,7 @@
                 // Any two-letter value outside the 27 cases, including a mistyped state, ends here
                 // instead of returning null.
                 default:
-                    // Reached by any upper-cased value outside the 27 labels, such as "XX", " " or
+                    // Reached by any trimmed, upper-cased value outside the 27 labels: "XX", "" or
                     // a three-letter text. ListarDadosTabela throws the same base type with the
                     // same message.
                     throw new Exception("A unidade federativa informada é inválida!");
@@ -485,10 +502,10 @@
             // produced the rows.
             List<IbptDTO> listaretorno = null;
 
-            // Uses the same 27 labels as Consultar, upper-cased the same way, but with no empty
-            // check first. An input of "" matches no label and reaches the default, which throws
-            // the invalid-state message.
-            switch (uf.ToUpper())
+            // Uses the same 27 labels as Consultar and ignores case and surrounding spaces in the
+            // same way, but with no empty check first. An input of "" or of only spaces matches no
+            // label and reaches the default, which throws the invalid-state message.
+            switch (uf.ToUpper().Trim())
             {
                 case "AC":
                     // RetornarTodos is materialized with ToList before serializing, so the full
